Server tracking drifts from what is really on the network. When a device that was announced at several endpoints goes away, only one endpoint is dropped and the rest stay in Servers for good. When two devices have announced the same endpoint, removing the first drops it although the second is still there. A ServerLost subscriber that throws leaves the bookkeeping out of step, so later removals hit the wrong server. An endpoint should stay listed exactly as long as some announced device stands behind it, with one ServerLost per endpoint that goes, whatever subscribers do.

The service keeps two lists side by side, _cpMacroscopServers and _servers, and relies on an index in one naming the same server in the other. The comment in the add handler says so outright. Everything that goes wrong on removal comes from that arrangement: it can only express one device per endpoint, and it holds only while both lists change in step.

The first problem is a device with more than one endpoint. The add handler turns away an announcement as a duplicate only when the endpoint text is already in _servers, so one device announced at two different endpoints gets two entries. The removal handler walks all of _cpMacroscopServers comparing UniqueDeviceName, keeps overwriting its local server variable, and ends up with the last match only. One index is removed from each list, and the earlier entry stays.

With concrete values: device A is announced at E1 and then at E2. The lists hold A, A and E1, E2. When A is removed, the present loop settles on the second entry, raises ServerLost for E2 and leaves E1 in Servers. Unless another removal of A arrives, nothing takes E1 out. With the new lines, A is taken out of the announcers of both endpoints, both are left with none, and ServerLost is raised for E1 and for E2.

The second problem is the reverse. Device A announces E1, then device B announces E1 as well, which probably happens when a server comes back under a new device name before the old one has expired. The present add handler sees E1 in _servers and returns, so B leaves no trace. When A is removed, E1 is lost although B still serves it. If the library reports each device as added only once, which I still have to check, E1 never returns.

Under the new lines the announcers of E1 are A and B. Removing A leaves B, so the set is not empty, no event is raised and E1 stays in Servers. Removing B afterwards empties the set, and E1 is lost then. If B goes first, E1 stays for A, which is what happens today too.

The third problem is in the removal steps themselves. The present code removes the entry from _cpMacroscopServers, then invokes ServerLost, then removes from _servers. If a subscriber throws, the last step never runs. From E1, E2 with devices A, B, a throwing subscriber on the removal of A leaves one control entry, B at index 0, against two endpoints, E1 at index 0. Removing B later reports E1 as lost and keeps E2. The shift never heals.

I could patch the loop to collect all matches and wrap the invocation in a finally, but the second problem would remain, because a pair of parallel lists has no room for a second device on one endpoint. What the handlers need is a relation from endpoint to devices. I therefore replace _cpMacroscopServers with a dictionary, _announcersByEndpoint, keyed by endpoint text, whose values are sets of device names. The endpoint text is the natural key, since the add handler already uses it to decide whether two endpoints are the same.

A set suits the values because a repeated announcement of the same device at the same endpoint must count once. With a plain counter, two announcements of A followed by one removal would leave the endpoint listed with nothing behind it. String equality in the set is the same ordinal comparison that the present == on UniqueDeviceName makes, so which names match does not change.

The recording has to happen before the duplicate check, because that check returns early and the case I care about is precisely the one where the endpoint is already known. The check itself keeps looking at _servers, so whether an endpoint is added and announced as found is decided as it is now. Storing the name at announcement time also means that removal no longer reads ParentDevice from an old control object; today an entry whose parent has become null is skipped by the loop and can never be matched.

On removal, ForgetAnnouncer strips the device name from every set and gathers the endpoint texts whose set became empty. Those keys are dropped from the dictionary in a second loop, since removing them while enumerating it is not safe on every framework version. A device that was never recorded removes nothing from any set, so the result is empty and no event is raised. That matches today, where no match means nothing happens.

LoseEndpoint then finds the endpoint in _servers by its text rather than by a shared index. I keep the existing order there: ServerLost is raised first, while the endpoint is still in Servers, because subscribers may depend on it. An exception from a subscriber is caught and logged for that endpoint alone, and the removal from _servers follows regardless. This matters more now than before, since one removal can cover several endpoints and a failure on the first must not spare the second. If the text is not in the list, the method simply returns, as the present length check does by leaving without an event.

I considered raising the events after releasing _instLock, but I leave that alone. The existing comment says that subscribers run while the lock is held, and changing when they run relative to other announcements is a separate decision with its own risks. Servers likewise goes on being the same _servers list object, so a caller holding it keeps seeing changes.

What callers will notice is limited but real. One device removal can now produce several ServerLost events, and an endpoint with a second device behind it outlives the first. I put both rules into the summaries on the two events, since a subscriber would look there. One assumption needs checking: that the discovery library reports a removal for the device as a whole and not for a single address. UniqueDeviceName being the only thing the present code matches on suggests that it does.

Tests should pin down four sequences: one device at two endpoints then removed, giving two ServerLost events and an empty list; two devices at one endpoint, where only the second removal raises the event; the same device announced twice at one endpoint and removed once, giving exactly one event; and a subscriber that throws on the first loss, after which removing another device still reports that device's own endpoint. The handlers are private, so such tests probably need a way to raise the discovery events.

@@ -1,9 +1,10 @@
 /*
  * Tracks servers announced over UPnP and exposes them as ServerEndpoint values. Start records this
  * machine's unicast addresses, then starts a MacroscopServerDiscovery whose add and remove events
- * drive the two handlers. The handlers keep _cpMacroscopServers and _servers as parallel lists,
- * changing them at matching positions under _instLock, and raise ServerFound or ServerLost for
- * each change. A server found on one of the local addresses is recorded as 127.0.0.1.
+ * drive the two handlers. The handlers keep _servers, the endpoints shown to callers, together with
+ * _announcersByEndpoint, the devices that announced each endpoint, and change both under _instLock.
+ * ServerFound is raised when an endpoint is first listed, ServerLost when the last device behind it
+ * is removed. A server found on one of the local addresses is recorded as 127.0.0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
     private MacroscopServerDiscovery _macroscopServerDiscovery;
 
+    /// <summary>
+    /// Raised for an endpoint that was not yet in Servers, after it has been added there.
+    /// </summary>
     public event Action<ServerEndpoint> ServerFound;
+
+    /// <summary>
+    /// Raised for an endpoint when the last device that announced it is removed, just before it
+    /// leaves Servers. Removing one device raises this once for each endpoint lost with it.
+    /// </summary>
     public event Action<ServerEndpoint> ServerLost;
 
     /// <summary>
@@ -24,7 +33,11 @@
     /// to recognise local servers.
     /// </summary>
     private readonly List<String> _localIpAddresses = new List<string>();  
-    private readonly List<CpMacroscopServer> _cpMacroscopServers = new List<CpMacroscopServer>();
+    /// <summary>
+    /// For each endpoint text, the UniqueDeviceName of every device that announced it and has not
+    /// been removed since. An endpoint without such devices has no entry.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _announcersByEndpoint = new Dictionary<string, HashSet<string>>();
     private readonly List<ServerEndpoint> _servers = new List<ServerEndpoint>();
 
     private readonly object _instLock = new object();
@@ -116,14 +129,15 @@
                     var addr = new ServerEndpoint(isLocal ? "127.0.0.1" : dev.RemoteEndPoint.Address.ToString(), port, productTypeVersion, osType);
 
                     var baseAddress = addr.GetEndpointText();
+                    // Recorded even if the endpoint is already listed, so that it outlives the
+                    // removal of the device that announced it first.
+                    RecordAnnouncer(baseAddress, cpServer.GetUPnPService().ParentDevice.UniqueDeviceName);
                     if (_servers.Any(server => server.GetEndpointText().Equals(baseAddress)))
                     {
                         return;
                     }
                     
-                    // Both lists grow together, so an index in one names the same server in the
-                    // other; the removal handler relies on this.
-                    _cpMacroscopServers.Add(cpServer);
+                    // Listed before the event, so subscribers already find the endpoint in Servers.
                     _servers.Add(addr);
                     
                     // Subscribers run while _instLock is held.
@@ -141,55 +155,84 @@
         }
     }
 
+    /// <summary>
+    /// Notes that the device stands behind the endpoint. Called under _instLock.
+    /// </summary>
+    private void RecordAnnouncer(string endpointText, string deviceName)
+    {
+        if (!_announcersByEndpoint.TryGetValue(endpointText, out var announcers))
+        {
+            announcers = new HashSet<string>();
+            _announcersByEndpoint.Add(endpointText, announcers);
+        }
+
+        announcers.Add(deviceName);
+    }
+
+    /// <summary>
+    /// Takes the device away from every endpoint it announced and returns the texts of those
+    /// endpoints that have no device left. Called under _instLock.
+    /// </summary>
+    private List<string> ForgetAnnouncer(string deviceName)
+    {
+        var abandoned = new List<string>();
+        foreach (var entry in _announcersByEndpoint)
+        {
+            if (entry.Value.Remove(deviceName) && entry.Value.Count == 0)
+            {
+                abandoned.Add(entry.Key);
+            }
+        }
+
+        foreach (var endpointText in abandoned)
+        {
+            _announcersByEndpoint.Remove(endpointText);
+        }
+
+        return abandoned;
+    }
+
+    /// <summary>
+    /// Raises ServerLost for the endpoint while it is still in Servers, then removes it, even if a
+    /// subscriber throws. Called under _instLock.
+    /// </summary>
+    private void LoseEndpoint(string endpointText)
+    {
+        var index = _servers.FindIndex(server => server.GetEndpointText().Equals(endpointText));
+        if (index < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            ServerLost?.Invoke(_servers[index]);
+        }
+        catch (Exception exc)
+        {
+            ErrorLogger.LogHandledExceptionEx(exc, "");
+        }
+
+        _servers.RemoveAt(index);
+    }
+
     private void MacroscopServerDiscovery_OnRemovedDevice(MacroscopServerDiscovery sender, Intel.UPNP.UPnPDevice dev)
     {
         try
         {
             var cpServer = new CpMacroscopServer(dev.GetServices(CpMacroscopServer.SERVICE_NAME)[0]);
-            if (cpServer.GetUPnPService() != null && cpServer.GetUPnPService().ParentDevice != null)
-            {
+            if (cpServer.GetUPnPService() == null || cpServer.GetUPnPService().ParentDevice == null)
+            {
+                return;
+            }
+
+            lock (_instLock)
+            {
+                // Only endpoints that no other announced device stands behind are lost.
+                var deviceName = cpServer.GetUPnPService().ParentDevice.UniqueDeviceName;
+                foreach (var endpointText in ForgetAnnouncer(deviceName))
                 {
-                    try
-                    {
-                        lock (_instLock)
-                        {
-                            CpMacroscopServer server = null;
-                            // The loop does not stop at a match, so if several entries share the
-                            // UniqueDeviceName the last one is taken.
-                            foreach (var cpMacroscopServer in _cpMacroscopServers)
-                            {
-                                if (cpMacroscopServer?.GetUPnPService() != null && cpMacroscopServer.GetUPnPService().ParentDevice != null &&
-                                    cpMacroscopServer.GetUPnPService().ParentDevice.UniqueDeviceName == cpServer.GetUPnPService().ParentDevice.UniqueDeviceName)
-                                {
-                                    server = cpMacroscopServer;
-                                }
-                            }
-
-                            if (server != null)
-                            {
-                                var index = _cpMacroscopServers.IndexOf(server);
-                                if (index >= 0)
-                                {
-                                    _cpMacroscopServers.RemoveAt(index);
-                                    // If _servers is shorter than the index, the control entry is
-                                    // removed without raising ServerLost.
-                                    if (_servers.Count <= index)
-                                    {
-                                        return;
-                                    }
-
-                                    // ServerLost is raised before removal, while the endpoint is
-                                    // still in Servers.
-                                    ServerLost?.Invoke(_servers[index]);
-                                    _servers.RemoveAt(index);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        ErrorLogger.LogHandledExceptionEx(exc, "");
-                    }
+                    LoseEndpoint(endpointText);
                 }
             }
         }
